When a ribbon crosses another ribbon, the crossing only works properly in some orientations. Going over a ribbon that lies horizontally on the lower face adds the step to the path, but nothing is drawn and the upper face is never marked as taken. Going under a vertical upper ribbon draws the lower piece on top of it. That tile's lower face also stays marked free, and a turn there does not switch the ribbon's face. All four crossing orientations should behave like the ones that already work: drawn on the correct layer, faces marked taken, and a turn switching the ribbon's face.

MoveRibbon's add path has two crossing situations. In the first, the pressed tile is free on top but taken underneath (`!pressedTile.isOccupied` and `pressedTile.isOccupiedFlipped`). Only the case `directionOccupiedFlipped == "down_vert"` is handled. It spawns `spawnUpHori`, parents it beside the tile, places it as the last sibling so it draws on top and tags it "clone". It then sets `isOccupied`, calls `OverlayTile(ribbonColor, false)` and toggles `isFlipped` when `CheckForCorner` reports a turn. Any other lower direction falls into an `else` that only calls `GetCorrectSprite`. That call records the sprite and possibly a corner on `lastTile`. Then the shared tail advances `relativePos` and appends the tile to `layedPath`. So the ribbon logically moves onto the tile, but nothing is drawn there and the upper face stays marked free.

The second situation is a tile taken on top but free underneath. Here the `else` branch is complete: it spawns `spawnDownVert` beside the tile, moves it to the first sibling so it renders beneath, and sets `isOccupiedFlipped`. It also calls `OverlayTile(ribbonColor, true)`, tags and names the clone, and toggles `isFlipped` on a corner. The `"up_vert"` branch does much less. It instantiates `spawnDownHori` and makes it a child of the tile itself, which means it draws over the tile's own image, the upper ribbon. It never sets `isOccupiedFlipped`, never calls `OverlayTile`, leaves the clone untagged and never flips on a corner.

From the rejection checks earlier in MoveRibbon, only two moves reach the first situation. One is a straight step while not flipped, crossing over. The other is a turn while flipped, which moves the ribbon to the upper face. The second situation is the mirror image: a straight step while flipped, or a turn while not flipped. So the corner toggle is not cosmetic. If it is skipped, `isFlipped` says the ribbon is on the wrong face, and every later occupancy check tests the wrong flag.

Example one: a ribbon with `isFlipped` false steps vertically onto a tile whose lower face holds a horizontal ribbon. Today the tile ends up in `layedPath` with `isOccupied` still false and no visible piece. A third ribbon could still lay its upper face there. With the fix, the `else` spawns `spawnUpVert` on top and marks `isOccupied` true. It calls `OverlayTile(ribbonColor, false)` and tags the clone "clone", exactly as the `"down_vert"` case does with the horizontal piece.

Example two: a ribbon with `isFlipped` false turns onto a tile whose upper face holds an `"up_vert"` ribbon. Today `isFlipped` stays false although the ribbon now runs underneath. The lower face also stays free. With the fix, `isOccupiedFlipped` becomes true, `OverlayTile(ribbonColor, true)` runs, and `isFlipped` becomes true. The piece sits beside the tile as first sibling and renders beneath, the same way the `else` branch already works.

I am keeping the `if`/`else` structure in the first situation rather than adding a test for a second direction string. The second situation already treats "not `up_vert`" as the other straight orientation. A lower straight that is not `"down_vert"` is therefore the horizontal one, and corner tiles never get here because corners set both occupancy flags. I am also copying the steps from the working sibling branches line for line, with the same parenting, sibling order, tag and scale. I am not inventing a new way of placing the clone, because any undo or restart cleanup probably finds clones by the "clone" tag and expects them beside the tile.

What stays the same: the rejection checks, `GetCorrectSprite`, the path bookkeeping after each branch and the `"down_vert"` and up_hori branches. The `"up_vert"` clone is no longer positioned through the `Instantiate` overload. Its position is now set after `SetParent`, as in the other branches. Undo via `lastTile.Clear` probably already handles both occupancy flags and the spawned clone, because it does so for the working orientations. That still has to be checked.

A test should lay each of the four crossings, straight and with a turn, and then assert three things. The occupancy flags on the crossed tile must be set. `isFlipped` must match the face the ribbon ends up on. A third ribbon must be refused on the newly taken face. It should also assert that the spawned clone carries the "clone" tag and has the tile's parent as its parent.

@@ -641,7 +641,23 @@
               }
 
             } else {
+              // the ribbon below runs horizontally, so this one crosses it vertically on top
               GetCorrectSprite(pressedTile);
+              var clone = Instantiate(spawnUpVert);
+              pressedTile.spawnedClone = clone;
+              pressedTile.spawnedClone.transform.SetParent(pressedTile.transform.parent);
+              pressedTile.spawnedClone.transform.position = pressedTile.transform.position;
+              pressedTile.spawnedClone.transform.SetAsLastSibling();
+              pressedTile.spawnedClone.tag = "clone";
+              pressedTile.spawnedClone.transform.localScale = new Vector3(1, 1, 1);
+
+              Vibrate();
+              pressedTile.isOccupied = true;
+              pressedTile.OverlayTile(ribbonColor, false);
+              if (CheckForCorner(lastTile, pressedTile)) {
+                isFlipped = !isFlipped;
+
+              }
             }
           } else {
             // real add
@@ -679,11 +695,21 @@
               Vibrate();
               GetCorrectSprite(pressedTile);
 
-              var instantiatedClone = Instantiate(spawnDownHori, pressedTile.gameObject.transform.position, Quaternion.identity);
+              var instantiatedClone = Instantiate(spawnDownHori);
               pressedTile.spawnedClone = instantiatedClone;
-              pressedTile.spawnedClone.transform.parent = pressedTile.gameObject.transform;
+              pressedTile.spawnedClone.transform.SetParent(pressedTile.transform.parent);
+              pressedTile.spawnedClone.transform.position = pressedTile.transform.position;
+              // As the first sibling, the lower piece renders beneath the tiles above it.
+              pressedTile.spawnedClone.transform.SetAsFirstSibling();
+              pressedTile.isOccupiedFlipped = true;
+              pressedTile.OverlayTile(ribbonColor, true);
+              pressedTile.spawnedClone.tag = "clone";
+              pressedTile.spawnedClone.name = ribbonColor;
               pressedTile.spawnedClone.transform.localScale = new Vector3(1, 1, 1);
 
+              if (CheckForCorner(lastTile, pressedTile)) { // in case of corner
+                isFlipped = !isFlipped;
+              }
             } else {
               Vibrate();
               GetCorrectSprite(pressedTile);
